Every channel the job tests configure runs on the same two-point curve, with the test sensor sitting between its points. Nothing checks what a fan gets when the temperature lies outside the curve, how a curve with more than two points is followed, or whether a new curve takes over from one already running. A test that needs a different loop rate also has to spell out the whole config request by hand. Let tests choose a channel's curve and the loop's rate, and cover those three cases. Existing tests must keep sending what they send today.

The Channel helper writes its curve straight into the JSON: 30 °C gives 20 % and 70 °C gives 100 %. Its only optional argument, extra, is spliced in after the output object, so a test can append a field but cannot touch the points. Config is rigid in the same way. Its tick rate is the literal 20, although its summary says the loop runs at 20 Hz unless a test asks otherwise. There is no way to ask, and the watchdog test shows the cost: it repeats the entire setControlConfig envelope just to put a 1 where the helper has a 20.

The curve is the larger gap, because one fixed curve leaves whole behaviours unpinned. At 52 °C the shared curve gives 20 + 22 × 2 = 64 %, which sits comfortably inside a single straight segment. An engine that extrapolated past the last point, or that drew one line from the first point to the last and ignored those between, would produce exactly the same 64. The number is right, but it cannot tell these implementations apart.

Passing a second curve through extra is tempting, since it needs no new parameter. It would put two curve properties in one JSON object, and the outcome would then depend on how the engine's parser treats duplicates. A test should not rest on that. An optional points argument replaces the text where it belongs and leaves one curve in the request. Its default is the present pair of points, so every call that omits it builds the same string as before.

For writing points I want something shorter than JSON at each call. A small Points helper takes pairs of temperature and duty and joins them into the array's contents. Whole numbers are enough for these cases, and they also keep decimal separators out of the generated text. I keep the result a string, because Channel and Config already compose requests by splicing text, and a typed config model would be far too much machinery for this.

Config gets a tickRateHz argument that defaults to 20, placed after extra so positional callers are unaffected. With it the watchdog test can send Config(Channel(C0, Cpu), tickRateHz: 1). With an empty extra that expands to the very text the test writes by hand today: the same command, the same engine object with rate 1, the same single channel and the same closing braces. The stale-loop check therefore receives an identical request, and the comment above it about a tick roughly every 1000 ms stays true.

The first new test puts three channels on the CPU sensor at 52 °C, each with its own curve. C0 runs from 60 °C → 35 % to 80 °C → 90 %, so the reading is below the first point and I expect 35. Extending that line downwards would give about 13. C1 runs from 20 °C → 10 % to 40 °C → 75 %, so the reading is above the last point and I expect 75. Extending that line gives 114, which a limit at full duty would turn into 100. I choose end duties away from 0 and 100 precisely so that a plain output limit cannot pass for holding the curve's end.

Gpu gets three points: 40 °C → 20 %, 50 °C → 30 % and 60 °C → 90 %. On the upper segment 52 °C gives 30 + 2 × 6 = 42, while a line from first to last that skips the middle gives 20 + 12 × 3.5 = 62. The expected values also have to differ from what each control has without a curve, or a channel that is never driven would pass. The BIOS duties are 40, 35 and 30 for C0, C1 and Gpu, so 35, 75 and 42 are each distinct from their own control's.

The second test covers replacement. C0 first settles at 64 on the shared curve. A second config then gives it 40 °C → 50 % and 60 °C → 90 %, and at the same 52 °C the duty must become 50 + 12 × 2 = 74. After that the sensor moves to 62 °C, past the new last point, so the duty must be 90. The old curve would give 84 there, so a loop that applied the new curve once and then fell back to the earlier one is caught as well.

Holding the end duties is the usual meaning of a fan curve and is probably what the engine does, but that still has to be checked by running the new test. If it fails there, that is a finding about the engine, and the expectation should not simply be bent to fit. Zero slew and zero spin-up stay in Channel for every curve, so neither should stand between the curve and the duty these tests wait for.

The header comment also needs a correction. It says the expected duties follow from the one curve, which stops being true once a test can supply its own, so it should name that exception. The summaries on Channel and Config should say which argument changes what, which finally makes the 20 Hz remark accurate.

@@ -3,8 +3,9 @@
  * replies, events, the engine's log and the duties it writes. Duties are read back by enumerating
  * and polling until a control reaches the expected value, so each check tolerates the loop's
  * timing. Channel and Config build setControlConfig requests from raw JSON text. The expected
- * duties follow from the 30 °C → 20 %, 70 °C → 100 % curve, a rise of 2 % per degree, and from the
- * BIOS duties the machine file gives each control: 40 for C0, 35 for C1 and 30 for Gpu.
+ * duties follow from the 30 °C → 20 %, 70 °C → 100 % curve, a rise of 2 % per degree, unless a
+ * test gives a channel its own points, and from the BIOS duties the machine file gives each
+ * control: 40 for C0, 35 for C1 and 30 for Gpu.
  */
 using System.Text.Json.Nodes;
 using static NorviNex.Tests.EngineProcess;
@@ -14,16 +15,26 @@
 /// <summary>One test a job of the engine, driven over its pipe the way the GUI drives it.</summary>
 public class JobTests
 {
-    /// <summary>A channel on a 30 °C → 20 %, 70 °C → 100 % curve, with no slew and no spin-up.</summary>
-    private static string Channel(string control, string source, string extra = "") =>
-        $$$"""{"channelId":"{{{control}}}","mix":{"sources":[{"sensorId":"{{{source}}}"}]},"curve":{"points":[{"tempC":30,"pwmPct":20},{"tempC":70,"pwmPct":100}]},"slew":{"tauAttackSec":0,"tauReleaseSec":0},"output":{"minStartPct":0,"spinupTicks":0}{{{extra}}}}""";
+    /// <summary>The curve most tests share: 30 °C → 20 %, 70 °C → 100 %.</summary>
+    private const string DefaultPoints = """{"tempC":30,"pwmPct":20},{"tempC":70,"pwmPct":100}""";
+
+    /// <summary>Curve points for <see cref="Channel"/>, in rising order of temperature.</summary>
+    private static string Points(params (int TempC, int PwmPct)[] points) =>
+        string.Join(",", points.Select(p => $$"""{"tempC":{{p.TempC}},"pwmPct":{{p.PwmPct}}}"""));
+
+    /// <summary>
+    /// A channel with no slew and no spin-up, on the shared curve unless a test passes its own
+    /// points.
+    /// </summary>
+    private static string Channel(string control, string source, string extra = "", string points = DefaultPoints) =>
+        $$$"""{"channelId":"{{{control}}}","mix":{"sources":[{"sensorId":"{{{source}}}"}]},"curve":{"points":[{{{points}}}]},"slew":{"tauAttackSec":0,"tauReleaseSec":0},"output":{"minStartPct":0,"spinupTicks":0}{{{extra}}}}""";
 
     /// <summary>
     /// Triple-dollar raw strings keep the JSON braces literal and splice values in with triple
-    /// braces; the loop ticks at 20 Hz unless a test asks otherwise.
+    /// braces; the loop ticks at 20 Hz unless a test passes another tickRateHz.
     /// </summary>
-    private static string Config(string channels, string extra = "") =>
-        $$$"""{"cmd":"setControlConfig","config":{"engine":{"tickRateHz":20},"channels":[{{{channels}}}]{{{extra}}}}}""";
+    private static string Config(string channels, string extra = "", int tickRateHz = 20) =>
+        $$$"""{"cmd":"setControlConfig","config":{"engine":{"tickRateHz":{{{tickRateHz}}}},"channels":[{{{channels}}}]{{{extra}}}}}""";
 
     [Fact]
     public void StartsAndServesClientsOneAfterAnother()
@@ -106,6 +117,22 @@
     }
 
     [Fact]
+    public void CurveHoldsItsEndsAndFollowsEverySegment()
+    {
+        using var engine = new EngineProcess();
+        using var client = new Client();
+        // All three channels read the CPU's 52 °C. The end duties are neither 0 nor 100, so a
+        // clamped extrapolation cannot pass for holding the end of the curve.
+        client.Send(Config(string.Join(",",
+            Channel(C0, Cpu, points: Points((60, 35), (80, 90))),
+            Channel(C1, Cpu, points: Points((20, 10), (40, 75))),
+            Channel(Gpu, Cpu, points: Points((40, 20), (50, 30), (60, 90))))));
+        client.WaitValue(C0, 35);   // below the first point
+        client.WaitValue(C1, 75);   // above the last point
+        client.WaitValue(Gpu, 42);  // second segment: 30 + 2 × 6
+    }
+
+    [Fact]
     public void NewerSchemaOwnsNothingAndReportsFailsafe()
     {
         using var engine = new EngineProcess();
@@ -120,6 +147,21 @@
         Assert.Equal("schemaVersion", (string?)failsafe["reason"]);
         Assert.Equal(C0, (string?)Assert.Single(failsafe["reverted"]!.AsArray()));
         client.WaitValue(C0, 40);
+    }
+
+    [Fact]
+    public void NewConfigReplacesTheRunningCurve()
+    {
+        using var engine = new EngineProcess();
+        using var client = new Client();
+        client.Send(Config(Channel(C0, Cpu)));
+        client.WaitValue(C0, 64);
+        // The same 52 °C on the new curve gives 50 + 12 × 2 = 74 %.
+        client.Send(Config(Channel(C0, Cpu, points: Points((40, 50), (60, 90)))));
+        client.WaitValue(C0, 74);
+        // 62 °C is past the new curve's last point; the old curve would give 84 here.
+        engine.Edit("\"value\": 52", "\"value\": 62");
+        client.WaitValue(C0, 90);
     }
 
     [Fact]
@@ -242,7 +284,7 @@
         // At 1 Hz a tick comes about every 1000 ms, longer than the 600 ms staleMs, so the loop
         // goes stale and the watchdog reverts C0; disconnect revert was turned off first, and the
         // client stays connected.
-        next.Send($$$"""{"cmd":"setControlConfig","config":{"engine":{"tickRateHz":1},"channels":[{{{Channel(C0, Cpu)}}}]}}""");
+        next.Send(Config(Channel(C0, Cpu), tickRateHz: 1));
         var failsafe = next.Event("failsafe");
         Assert.Equal("stale", (string?)failsafe["reason"]);
         Assert.Equal(C0, (string?)Assert.Single(failsafe["reverted"]!.AsArray()));
